A server built on the Photon transport never learns that one of its clients has gone. When a client calls Disconnect, or leaves the room, the server's transport drops the event, because disconnect and leave events are honoured only when they come from the published server actor. The application on the server never gets a DisconnectEvent for that client, and the client's connection stays registered indefinitely. Wanted: when a client connected to a host here disconnects or leaves, the host reports one DisconnectEvent for that connection and stops treating it as connected.

Today the DISCONNECT_MESSAGE and LEAVE_MESSAGE cases in OnDataReceived share one path. That path looks up the published server actor with GetServerData and goes on only when the sender's actor number equals it. Every other sender reaches the else branch, which returns without queueing anything. That suits the client side: a client wants to hear when the server goes away. On the server, though, every incoming disconnect or leave comes from a client actor, never from the server's own actor, so each one is thrown away. NetworkServerSimple and similar callers poll ReceiveFromHost for DisconnectEvent to tidy up their per-connection state, and here they never receive it.

There is a second effect. The entry that CreateConnection stored in connections for that actor is never removed. If the same actor later connects again, the entry is simply replaced. Between those two points the transport still considers the actor connected, and the application cannot tell otherwise.

A concrete case: the server's host is id 1, its own actor number 1 is published as serverPlayerId, and a client with actor 2 connected, so connections holds key 2 bound to host 1. The client calls Disconnect, and a DISCONNECT_MESSAGE arrives from actor 2. Under the present lines, 2 differs from 1, so the handler returns, nothing is queued, and key 2 stays in connections. Under the new lines the else branch asks for the client's connection, finds key 2 with host 1, fills the message with that connection and host, and removes key 2. The server's next ReceiveFromHost(1, ...) then returns DisconnectEvent with connectionId 2 and receivedSize 0.

I keep the server-actor branch exactly as it is. Its behaviour on the client side is correct, and changing it belongs to a different task. The new handling goes only in the branch that currently returns. I put it in a small helper that takes the MessageInfo, looks up the stored connection for its remotePlayerId, fills conn and host from it, removes the entry, and reports whether there was anything to disconnect. When it reports false, the handler returns as before, so senders with no connection here still produce nothing. That matters for clients: when another client leaves the room, every client receives the leave event, but they have no connection to that actor, so nothing is queued for them.

Removing the entry also answers the duplicate question. A client that calls Disconnect and then leaves the room sends a DISCONNECT_MESSAGE followed by a LEAVE_MESSAGE. The first one takes the connection out, so the helper reports false for the second, and the application sees exactly one DisconnectEvent. The same holds when the server itself calls Disconnect on a client: Disconnect already removes the connection locally before the client's leave event arrives, so no event is queued for a connection the application closed on purpose. I add a sentence to the comment in Disconnect to record that this removal is what prevents the second event.

One edge case needs a guard. ReceiveFromHost only looks at the head of the queue and returns Nothing while the head belongs to some other host. If the server host has been removed with RemoveHost, the connection still points at the old PhotonSocket, but nobody will ever poll that id. A DisconnectEvent queued for it would sit at the head and block every later message. So the helper requires that the connection's host is non-null and still present in hosts. Otherwise it reports false and the event is dropped, which is what happens today for all client disconnects. The data path keeps its current rule that events from actors without a connection are discarded. After a disconnect, stray data from that actor is therefore discarded too.

I considered a different approach: restricting the new branch to connections bound to hosts[serverHostId] instead of any live host. Every entry apart from the one keyed by the server actor comes from CreateConnection, which always uses hosts[serverHostId], so in practice the two rules agree. Checking the connection's own host is simpler and does not depend on serverHostId staying the same. I also considered making this behaviour optional behind a flag. But a server that never hears about departing clients is simply broken, so I would rather it always works.

Ordering stays as today. Data events from the client that were queued before its disconnect remain ahead of the DisconnectEvent, because the new message is appended to the end of messages like every other. The server's application therefore processes the last data before learning the client is gone. Nothing in ReceiveFromHost, Send or Connect changes, and the event codes and payloads on the wire are untouched. The only other side that could notice is a client, and it never sees anything new, because clients hold no connections except the one to the server actor, which takes the first branch.

The comments need to follow the new behaviour. The header comment at the top of the file now says which disconnect and leave events become DisconnectEvents. The doc comment on connections says that a client's entry is also removed when that client disconnects or leaves. The inline comment above the server check in OnDataReceived no longer claims that only the server actor gets through.

A test should pin down the main case: a server layer with a host added on a nonzero port, a client that connects and then calls Disconnect, and the server polling its host. The server should get ConnectEvent and then DisconnectEvent, both with the client's actor number as connectionId. A second test should send a leave after the disconnect and check that the next poll returns Nothing. A third should remove the host before the client leaves and check that nothing is queued, so the guard against an unpolled host is covered.

A client-side test also belongs here, to protect the behaviour that already exists. A client layer with a host from AddHost(null) should still return Nothing after another, unrelated actor leaves the room. It should still return DisconnectEvent when the server actor disconnects, provided it connected first. The existing check that a fresh client layer returns Nothing from ReceiveFromHost keeps passing, since nothing is queued without a connection.

@@ -5,6 +5,8 @@
  * properties. A client's Connect sends a connect event to that actor, whose handler creates the
  * matching connection and queues a ConnectEvent. Incoming events are queued by OnDataReceived and
  * handed out in order by ReceiveFromHost, and data payloads carry their channel in a leading byte.
+ * A disconnect or leave from the server actor, or from a client connected to a live host here,
+ * is queued once as a DisconnectEvent for that connection.
  */
 using UnityEngine;
 using System;
@@ -32,7 +34,7 @@
     private Dictionary<int, PhotonSocket> hosts = new Dictionary<int, PhotonSocket>();
     /// <summary>
     /// Keyed by remote actor number; a second connect from the same actor replaces the earlier
-    /// entry.
+    /// entry. A client's entry is removed when that client disconnects or leaves.
     /// </summary>
     private Dictionary<int, PhotonConnection> connections = new Dictionary<int, PhotonConnection>();
 
@@ -350,7 +352,8 @@
           newMessage.eventType = NetworkEventType.DisconnectEvent;
 
           PhotonConnection server = GetServerData();
-          // Disconnect and leave events pass only when they come from the published server actor.
+          // From the published server actor this ends the client side of the link; from any other
+          // actor it ends that client's connection to a host here, if it has one.
           if (playerId == server.remotePlayerId)
           {
             Logger.logDebug("Master client is leaving, so also leaving");
@@ -366,8 +369,9 @@
               return;
             }
           }
-          else
+          else if (!DropClientConnection(newMessage))
           {
+            // the sender has no connection to a live host here: nothing to disconnect
             return;
           }
 
@@ -445,6 +449,8 @@
       raiseEventOptions.TargetActors = new int[] { connectionId };
       // The peer is told before the connection is forgotten locally. Service sends the event right
       // away and may dispatch incoming events, so OnDataReceived can run before this returns.
+      // Forgetting the connection also keeps a later leave event from that actor from queueing a
+      // second DisconnectEvent.
       client.OpRaiseEvent(DISCONNECT_MESSAGE, new byte[]{}, true, raiseEventOptions);
       connections.Remove(connectionId);
 
@@ -508,6 +514,33 @@
       return conn.remotePlayerId;
     }
 
+    /// <summary>
+    /// Binds info to the stored connection of the client actor info.remotePlayerId and forgets that
+    /// connection, so a second disconnect or leave from the same actor is ignored. Returns false,
+    /// leaving everything as it was, when the actor has no connection or its host is gone, since a
+    /// message for a host nobody polls would block the queue.
+    /// </summary>
+    bool DropClientConnection(MessageInfo info)
+    {
+      PhotonConnection conn;
+      if (!connections.TryGetValue(info.remotePlayerId, out conn))
+      {
+        return false;
+      }
+
+      if (conn.host == null || !hosts.ContainsKey(conn.host.id))
+      {
+        return false;
+      }
+
+      Logger.logDebug("Client {0} is leaving, closing its connection", info.remotePlayerId);
+      info.conn = conn;
+      info.host = conn.host;
+      connections.Remove(info.remotePlayerId);
+
+      return true;
+    }
+
     public override int ConnectEndPoint(int hostId, EndPoint endPoint, int exceptionConnectionId, out byte error)
     {
       error = 0;
